The check that a server pattern shows either as its preset or as "Custom" only covers the FHR group. The BV and UA groups have the same matching, the same "Custom" entry and the same parameter lock for multi-phase patterns, but no test confirms any of it. Nothing checks either that "Custom" leaves a list once the server pattern matches a preset again. The BV and UA groups should get the same coverage as FHR, including a pattern that differs by one value and a two-phase one, so a regression in either group is caught.

Only `AServerFhrPatternShowsAsItsPresetOrAsCustom` tests how the library reacts to a pattern the server writes. It takes the FHR "Late decelerations" preset, renames it and changes one value or doubles its phases. It then checks `SelectedFhrPreset`, whether "Custom" is in `FhrPresets`, and the pair `IsFhrSequential` / `AllowFhrParamChange`. Its comment says "Custom" joins the list only while the server pattern matches no preset, but the test only ever moves toward "Custom". It never checks that "Custom" goes away again.

The BV and UA groups have their own pattern docs in `ServerState`: "Control.CTG.BV.Pattern" and "Control.CTG.UA.Pattern". They also have their own lists, selections and `AllowBvParamChange` / `AllowUaParamChange`. The combined-preset theory shows that matching already happens per group. For "A local mix" the BV part (LTVGain 8) comes out as "Custom" and the missing UA part comes out as "None". So the behaviour exists in all three groups, but only FHR is pinned down when the server writes a group pattern directly.

I can't reuse the FHR approach of editing a server preset's text for BV and UA. That test depends on knowing that the literal "0.6" appears in "Late decelerations". I don't know the exact text of any server BV or UA preset. The de-DE test tells me "Reduced variability" parses to 1.5 and 0.05, but not how those values are written in the data. Instead I write my own one-parameter preset into "Control.CTG.SimulationPresets", which the first test and the apply-selections test already do. Then the test knows the exact content the server pattern is compared against. The first test shows a pattern with only LTVGain landing in `BvPresets`. The apply-selections test shows one with only UaInterval landing in `UaPresets`. The combined theory shows that a single-parameter phase can match on content alone.

To avoid copying one body per group, I add a small static `Group(string)` helper. It returns a tuple of the group's presets, its current selection and its parameter-change flag, switching on "FHR", "BV" or "UA". Any other name throws `ArgumentException`, so a typo in an `InlineData` fails loudly instead of checking the wrong group. Each call reads the library's properties fresh, which matters: the selection changes between the first write and the second in the new test. A small `Phase` helper builds the one-parameter phase XML so the preset and the server pattern are built the same way.

The new theory is `AServerBvOrUaPatternShowsAsItsPresetOrAsCustom`. Its rows give the group, the parameter, the preset's value, the value the server writes, the phase count and the expected selection. For BV the preset holds LTVGain 7. Writing a renamed pattern with LTVGain 7 in one phase should show "Sim pattern". LTVGain 6 in one phase should show "Custom". LTVGain 7 repeated over two phases should also show "Custom". UA follows the same shape with UaInterval 180 against 150. The server pattern is renamed "From the server", like the FHR case, so only its content can match.

The checks mirror the FHR test where the library's surface allows. The selected Id must equal the expected one. "Custom" must be in the list exactly when it is shown. `AllowParamChange` must be true only for a single phase. I leave out a sequential flag for BV and UA because the only such properties I know of are `IsFhrSequential` and `IsCombinedSequential`. The parameter lock is the same fact seen from the other side.

To cover the "only while" half of the comment, the theory then writes the "Sim pattern" preset's own `Data` back to the group doc. The selection should return to "Sim pattern", "Custom" should be gone from the list, and parameter changes should be allowed again. For the rows that already show "Sim pattern", this write still changes the doc's string, because the pattern Id differs from "From the server". So the doc still receives a new value, and the checks hold trivially.

Take the row BV, LTVGain, preset "7", server "6", one phase. Today no test writes that BV pattern at all, so nothing would catch a library that silently kept the previous BV selection. With the new theory, the expected state is `SelectedBvPreset.Id` "Custom", "Custom" present in `BvPresets`, and `AllowBvParamChange` true. After writing the preset data back, the selection is "Sim pattern" and "Custom" is absent. For UA, UaInterval "180" over two phases must show "Custom" with `AllowUaParamChange` false, then "Sim pattern" with it true once the one-phase preset is written back.

The shared helper also lets me sharpen the combined theory cheaply. After picking a combined preset, each of the three groups must have "Custom" in its list exactly when its selection is "Custom". For "A local mix", BV shows "Custom" and has it in `BvPresets`, while FHR and UA do not. For the server combined presets, no group shows it or lists it. This catches a "Custom" entry left behind from an earlier server write when a combined preset replaces it. Picking a combined preset re-picks all three groups, so the check is fair for every row.

Shared state needs care because the library is built once for the whole run. `ServerState` already restores "Control.CTG.SimulationPresets" and all three group pattern docs, so my simulation preset and server patterns are put back after each row. Writes to a pattern doc reach the library synchronously on the writing thread, since the docs were set up without a synchronization context. The setting writes are also restored before the 800 ms pause. So the new test needs no polling.

There are a few edge cases in the values I pick. LTVGain 7 is the same value the first test's "Sim variability" uses, but that preset exists only while that test's `ServerState` is alive, so nothing collides. UaInterval 150 and LTVGain 6 alone are unlikely to match any multi-parameter server preset. A lone LTVGain 8 would match only the BV part of the local mix, which does not appear as a BV-list entry because the mix has FHR parameters too. I keep FHR out of the new theory because the local file's "Local FHR" already holds a one-parameter FhrAcc phase, and the existing FHR test covers that group.

None of this touches the library, the doc names or the restore order. Every existing assertion stays as it is, and the additions are new checks: two helpers, one loop in the combined theory and one new theory with six rows.

@@ -139,6 +139,29 @@
             return presets.Select(p => p.Id + ":" + p.Source).ToArray();
         }
 
+        // The list, the selection and the parameter lock of one preset group, read fresh on every call so the same
+        // checks can run for each group alike.
+        static (IEnumerable<CtgLibraryPattern> Presets, CtgLibraryPattern Selected, bool AllowParamChange) Group(string group)
+        {
+            switch (group)
+            {
+                case "FHR":
+                    return (Lib.FhrPresets, Lib.SelectedFhrPreset, Lib.AllowFhrParamChange);
+                case "BV":
+                    return (Lib.BvPresets, Lib.SelectedBvPreset, Lib.AllowBvParamChange);
+                case "UA":
+                    return (Lib.UaPresets, Lib.SelectedUaPreset, Lib.AllowUaParamChange);
+                default:
+                    throw new ArgumentException("Unknown preset group: " + group, nameof(group));
+            }
+        }
+
+        // One phase holding a single parameter, built the same way for a preset and for a server pattern.
+        static string Phase(string param, string value)
+        {
+            return "<Phase><Param Id=\"" + param + "\" Value=\"" + value + "\" /></Phase>";
+        }
+
         [Fact]
         public void PresetsLoadFromTheServerTheSimulationAndTheLocalFile()
         {
@@ -175,6 +198,11 @@
             // single-phase one allows them.
             Assert.Equal(new[] { sequential, !sequential, !sequential, !sequential },
                 new[] { Lib.IsCombinedSequential, Lib.AllowFhrParamChange, Lib.AllowBvParamChange, Lib.AllowUaParamChange });
+            // "Custom" is in a group's list exactly when that group shows it, as the BV group does for "A local mix".
+            foreach (var group in new[] { "FHR", "BV", "UA" })
+            {
+                Assert.Equal(Group(group).Selected.Id == "Custom", Group(group).Presets.Any(p => p.Id == "Custom"));
+            }
         }
 
         [Theory]
@@ -200,6 +228,38 @@
             Assert.Equal(new[] { phases > 1, phases == 1 }, new[] { Lib.IsFhrSequential, Lib.AllowFhrParamChange });
         }
 
+        [Theory]
+        [InlineData("BV", "LTVGain", "7", "7", 1, "Sim pattern")]
+        [InlineData("BV", "LTVGain", "7", "6", 1, "Custom")]
+        [InlineData("BV", "LTVGain", "7", "7", 2, "Custom")]
+        [InlineData("UA", "UaInterval", "180", "180", 1, "Sim pattern")]
+        [InlineData("UA", "UaInterval", "180", "150", 1, "Custom")]
+        [InlineData("UA", "UaInterval", "180", "180", 2, "Custom")]
+        public void AServerBvOrUaPatternShowsAsItsPresetOrAsCustom(string group, string param, string presetValue, string serverValue,
+            int phases, string shown)
+        {
+            using var server = new ServerState();
+            // A one-parameter simulation preset, so the content the server pattern is compared with is known exactly.
+            ServerState.Doc("Control.CTG.SimulationPresets").paramValue = "<CtgPatterns><Pattern Id=\"Sim pattern\">"
+                + Phase(param, presetValue) + "</Pattern></CtgPatterns>";
+            var doc = "Control.CTG." + group + ".Pattern";
+
+            // Renamed as in the FHR case, so only its content can match, and repeated to make it a sequence of phases.
+            ServerState.Doc(doc).paramValue = "<Pattern Id=\"From the server\">"
+                + string.Concat(Enumerable.Repeat(Phase(param, serverValue), phases)) + "</Pattern>";
+
+            Assert.Equal(shown, Group(group).Selected.Id);
+            Assert.Equal(shown == "Custom", Group(group).Presets.Any(p => p.Id == "Custom"));
+            Assert.Equal(phases == 1, Group(group).AllowParamChange);
+
+            // Once the server pattern matches the preset again, "Custom" leaves the list and changes are allowed.
+            ServerState.Doc(doc).paramValue = Group(group).Presets.Single(p => p.Id == "Sim pattern").Data;
+
+            Assert.Equal("Sim pattern", Group(group).Selected.Id);
+            Assert.DoesNotContain(Group(group).Presets, p => p.Id == "Custom");
+            Assert.True(Group(group).AllowParamChange);
+        }
+
         [Fact]
         public void APresetsValuesAreReadInTheInvariantCulture()
         {
